When loading the cities of a location state fails partway, Fetch leaves things in a bad condition. List-changed events on the owning state stay suppressed, the list keeps whatever cities were read before the failure, and the exception does not say which state or row was being read. A failed read should leave the list as it was and events switched back on. A row that cannot be read should raise an InvalidOperationException naming the row, the kind of city and the state id, with the original exception inside. Successful loads must give the same cities in the same order.

Fetch takes the id from the current owner, fetches the LocationState for it, lets FetchLocationCityList do the loading, and then sets the owner to the state it fetched at the start. FetchLocationCityList reads two sources one after the other: the reference rows from "sel_LocCityInfosByLocState" as read-only cities, then the rows from LocationCityDataProvider as editable ones. Each loop adds every city to the list as soon as its row is read.

Both loops set SuppressListChangedEvent to true on the owning state before reading, and back to false after the last row. Nothing protects the second assignment. If reader.Read, the creation of the city or this.Add throws, the method exits with the flag still true. The state then probably stays silent towards whatever listens for list changes, for as long as that instance is in use, and nothing links that silence to the load that failed earlier.

The second problem is the list itself. Because cities are added while they are read, a failure in the editable rows leaves all the reference cities in place plus any editable ones that came before the bad row. LocationState stores the new LocationCityList in its field before it calls Fetch on it, so the half-filled object outlives the exception. A second Fetch on the same list would also add the reference cities again on top of those already there.

The third problem is the message. Whatever the data layer or LocationCity throws reaches the caller without the state id, and without a hint whether the row came from the shipped reference data or from the editable data. Those two cases call for different repairs, so the person reading the error needs to know which one applies.

Take state id 12 with three reference rows and five editable rows, where the second editable row cannot be turned into a city. Today the exception leaves four cities in the list, SuppressListChangedEvent is true, and the final owner assignment in Fetch never runs. With the new code the list gains no cities, the flag is false, the owner is the state fetched at the start, and the message reads "Row 2 of the editable cities for location state 12 could not be read."

For the list, the remedy is to separate reading from adding. FetchLocationCityList collects the cities from both sources in a local List<LocationCity>, and only when both readers are exhausted does it add them to the list. In the successful case with the same eight rows, the three reference cities still come first and the five editable ones follow, each in reader order. The alternative is to keep adding during the read and take the cities out again in a catch block, but that needs removal logic which could fail in its own right and could raise events of its own.

For the event flag I use try/finally, and I put it in Fetch rather than around each loop. One block then covers reading both sources and adding the cities, and the flag cannot be forgotten if a third source ever appears. Keeping the reads inside the suppressed span also means that creating a city from a row happens under the same conditions as now. A finally block is right here because the flag has to be cleared on success and on failure alike.

Moving the flag up changes one detail: it goes to true once and back to false once per Fetch, where today it does so once per source. If the setter does no more than store the value, nobody notices. Should it raise a notification when it is cleared, listeners would get one notification after the whole load instead of one after each source, which suits a bulk load better. I still want to check that setter.

The owner assignment moves to the start of Fetch for a similar reason. FetchLocationCityList currently calls LocationState.Fetch again for each source, and Fetch then replaces that owner with its own state at the end. Setting the owner to state once, before loading, makes the object whose flag is raised the same one whose flag is cleared. It also means a failed load ends with the same owner as a successful one. LocationState.Fetch probably returns a cached instance, in which case the present assignments already point to the same object.

For the message I wrap only failures that happen while rows are being read, because that is where the row number, the kind of city and the state id are known and useful. A failure to open either reader passes through with its own type. The wrapper is an InvalidOperationException with the original as InnerException, so no detail or stack trace is lost. This is a visible difference for any caller that catches a specific data exception from the middle of a load, and callers of that sort still have to be looked for.

The row number starts at 1 and goes up only after a city has been created and collected. An exception from LocationCity.CreateNewIfNotInCacheElseReturnCachedVersion therefore names the row being converted, and an exception from reader.Read names the row it was trying to reach. Numbers are counted per source, which is why the message also says read-only or editable. The first reference row failing for state 12 gives "Row 1 of the read-only cities for location state 12 could not be read."

The two loops differ only in the boolean they pass, so both go through one static helper that takes the flag and the target collection. Writing the catch twice would invite the two messages to drift apart. The reference reader also gets its own using block, as the editable reader already has, so it is closed when a row fails without depending on the provider to do it.

One gap remains on purpose. If this.Add itself throws in the final loop, the cities added before it stay in the list, and that exception is not wrapped. The flag is still cleared and the owner is still right. By then all the data has been read, so such a failure would come from the list's own rules rather than from a bad row, and undoing it is a separate question. The file header and the summary of Fetch need to describe the new order and the behaviour on failure.

Tests should pin down the failing cases with a reader that throws on a chosen row: no cities gained, SuppressListChangedEvent false, the message with the right row number and source, and the original exception as InnerException. A failure in the editable rows matters most, because that is where reference cities are left behind today. One successful load with rows in both sources should confirm the order and that the read-only and editable marks still go to the right cities.

@@ -1,11 +1,14 @@
 /*
  * Loads and builds the list of cities that belong to one location state. Fetch reads the shipped
  * reference rows first as read-only cities, then the rows from a second provider as editable ones,
- * and appends both to the same list under the owning state. The AddNew and InsertNew overloads
+ * and, once both have been read in full, appends both to the same list under the owning state.
+ * A failed read therefore adds nothing. The AddNew and InsertNew overloads
  * create a city under that owning state, either with a given name or a generated one, and either
  * from a time zone or copied from an existing city. The new city is then appended or placed at an
  * index.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -28,52 +31,84 @@
 
         /// <summary>
         /// The id is taken from the current owner, so the owner must be set before this is called.
-        /// After loading, the owner is set again to the state fetched at the start.
+        /// The owner is then set to the state fetched for that id, before any city is loaded.
+        /// If reading fails, no city is added; a row that cannot be read is reported with an
+        /// InvalidOperationException.
         /// </summary>
         public override void Fetch()
         {
             uint stateId = this.OwnerOfTheList.Id;
             LocationState state = LocationState.Fetch(stateId);
-            this.FetchLocationCityList(stateId);
             this.OwnerOfTheList = state;
+
+            // List-changed events on the owning state are switched off for the whole load and
+            // switched back on even when the load fails.
+            this.OwnerOfTheList.SuppressListChangedEvent = true;
+            try
+            {
+                this.FetchLocationCityList(stateId);
+            }
+            finally
+            {
+                this.OwnerOfTheList.SuppressListChangedEvent = false;
+            }
         }
 
         private void FetchLocationCityList(uint parentLocationStateId)
         {
+            // Both sources are read to the end before the first city is added, so a failing read
+            // cannot leave the list with only part of its cities.
+            List<LocationCity> locationCities = new List<LocationCity>();
+
             using (IDBProvider dbProvider = DataAccessManager.NewReferenceInfoProvider("sel_LocCityInfosByLocState"))
             {
                 dbProvider.Add("@InpLocationStateInfoID", parentLocationStateId);
-                IBelridorDataReader reader = dbProvider.ExecuteReader();
-                // List-changed events on the owning state are switched off for the bulk add and
-                // switched back on once the reader is exhausted.
-                this.OwnerOfTheList = LocationState.Fetch(parentLocationStateId);
-                this.OwnerOfTheList.SuppressListChangedEvent = true;
-
-                while (reader.Read())
+                using (IBelridorDataReader reader = dbProvider.ExecuteReader())
                 {
-                    // Passing false marks these reference rows read-only. A city already in the
-                    // cache is reused rather than built again.
-                    LocationCity locationCity = LocationCity.CreateNewIfNotInCacheElseReturnCachedVersion(reader, false);
-                    this.Add(locationCity);
+                    // Passing false marks these reference rows read-only.
+                    ReadLocationCities(reader, false, parentLocationStateId, locationCities);
                 }
-                this.OwnerOfTheList.SuppressListChangedEvent = false;
             }
 
             using (LocationCityDataProvider provider = new LocationCityDataProvider())
             {
                 using (IBelridorDataReader reader = provider.GetLocationCityReaderForLocationState(parentLocationStateId))
                 {
-                    this.OwnerOfTheList = LocationState.Fetch(parentLocationStateId);
-                    this.OwnerOfTheList.SuppressListChangedEvent = true;
-                    while (reader.Read())
-                    {
-                        // Passing true marks every city from this second reader as editable.
-                        LocationCity locationCity = LocationCity.CreateNewIfNotInCacheElseReturnCachedVersion(
-                            reader, true);
-                        this.Add(locationCity);
-                    }
-                    this.OwnerOfTheList.SuppressListChangedEvent = false;
+                    // Passing true marks every city from this second reader as editable.
+                    ReadLocationCities(reader, true, parentLocationStateId, locationCities);
                 }
+            }
+
+            foreach (LocationCity locationCity in locationCities)
+            {
+                this.Add(locationCity);
+            }
+        }
+
+        /// <summary>
+        /// Collects one city per row in locationCities. A failure is reported with the row number,
+        /// the kind of city and the state id, and keeps the original exception as inner exception.
+        /// </summary>
+        private static void ReadLocationCities(IBelridorDataReader reader, bool isEditable,
+                                               uint parentLocationStateId, List<LocationCity> locationCities)
+        {
+            int rowNumber = 1;
+            try
+            {
+                while (reader.Read())
+                {
+                    // A city already in the cache is reused rather than built again.
+                    locationCities.Add(
+                        LocationCity.CreateNewIfNotInCacheElseReturnCachedVersion(reader, isEditable));
+                    rowNumber++;
+                }
+            }
+            catch (Exception exception)
+            {
+                string message = string.Format(
+                    "Row {0} of the {1} cities for location state {2} could not be read.",
+                    rowNumber, isEditable ? "editable" : "read-only", parentLocationStateId);
+                throw new InvalidOperationException(message, exception);
             }
         }
 
